Creating a functional scope under an unsuitable parent fails badly. A parent that is neither a package, an element nor a wrapper quietly gives back null, so the mistake only surfaces later, away from its cause. A missing parent, or a wrapper holding no instance, ends in a bare null reference error. Each case should be refused at creation with a message that says what is wrong: an argument-null error for a missing parent, an argument error naming the type of an unsupported one, and an invalid-operation error naming the type of an empty wrapper. Suitable parents must work as before.

CreateEntity picks its behaviour from the kind of parent it receives. A package or an element gets a new scope linked to it, and a wrapper is unwrapped through GetInstance and passed to the same method again. For anything else the if chain simply ends, so result keeps its initial null and is returned. The comment in the method says as much: any other parent yields null.

That null is the main weakness. Nothing at the point of return says that the parent was of the wrong kind, nor which type it was. The method just above hands its targetEntity straight to session.SaveOrUpdate, so a null scope probably travels at least that far before anything objects, and whatever is raised there speaks about a missing entity and not about the parent. The one place that knows the real cause is the end of this chain, so that is where I want the failure raised.

The second weakness is a null parent. Both type tests are false for null, so control reaches the wrapper test, where parentEntity.GetType() throws a NullReferenceException. The existing comment admits this by warning that the parent must not be null. The same thing happens one level down: when a wrapper returns null from GetInstance, the recursive call receives null and fails at the same expression, with no hint that a wrapper was involved.

I treat these as three distinct failures. A null parent is a bad argument, so ArgumentNullException fits, checked before anything else. An unsupported parent is also a bad argument, so a final else throws ArgumentException with the full type name and the kinds that are accepted. An empty wrapper is different: the argument exists and is of an accepted kind, but its state makes the work impossible, so InvalidOperationException suits it. That check has to sit in the wrapper branch, before the recursion. If I left it to the null guard at the top, the message would claim that no parent was given, which is untrue for the caller who passed a wrapper.

Two examples show the difference. With a plain string as parent, the present code returns null; the new code throws an ArgumentException whose message names System.String. With a wrapper whose GetInstance returns null, the present code throws a NullReferenceException from the nested call; the new code throws an InvalidOperationException naming the wrapper's own type. A wrapper around a string ends in the ArgumentException for System.String, because the recursion judges the unwrapped object, and that is the type worth reporting.

I considered keeping the null return and guarding the persisting method instead. That would still report the problem too late, since by then the parent is no longer at hand. Catching the null reference error and wrapping it would be no better, because it could also hide a genuine fault inside GetInstance or in linking the scope. Explicit checks leave those exceptions untouched. Packages and elements still take the same branches, and a filled wrapper is still unwrapped by the same recursive call.

The point to confirm is whether the base class relies on null from CreateEntity as a way of saying that nothing can be created here. I think that is unlikely, but it should be checked, because such a caller would now receive an exception. Code that catches NullReferenceException for a missing parent would be affected too, though that is hardly something to depend on. The comments need to follow: the file header should mention the refusal, the remark about yielding null becomes false, and the three exceptions deserve documentation on the method. The exception types come from System, which is already imported.

Tests should pin down the exception type for each of the three cases, with the offending type name present in the message for the unsupported parent and for the empty wrapper. A wrapper around an unsupported object should report the inner type. Alongside those, a package, an element and a wrapper around each should still yield a non-null scope linked to the right parent, so the stricter ending cannot catch a parent that is valid today.

@@ -1,8 +1,8 @@
 /*
  * Maps FunctionalScope entities to AssignableFunctionalScopeViewData and back through three
  * overrides of EntityViewDataServiceBase. CopyFromEntity reads an existing scope, or only its
- * owner id when there is no scope yet. CreateEntity builds a new scope attached to its parent.
- * CopyToEntity persists the scope as it stands.
+ * owner id when there is no scope yet. CreateEntity builds a new scope attached to its parent
+ * and throws when the parent cannot own one. CopyToEntity persists the scope as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +45,28 @@
 			session.SaveOrUpdate(targetEntity);
 		}
 		
+		/// <summary>
+		/// Creates a scope attached to parentEntity, which must be a package, an element or a
+		/// wrapper around one of them.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">parentEntity is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// parentEntity, or the instance it wraps, is of a kind that cannot own a scope.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// parentEntity is a wrapper that holds no instance.
+		/// </exception>
 		protected override FunctionalScope CreateEntity(RiaSession session, object parentEntity)
 		{
+			if (parentEntity == null)
+				throw new ArgumentNullException("parentEntity", "A functional scope cannot be created without a parent.");
+			
 			FunctionalScope result = null;
 			
 			// The parent's kind decides the link: a package becomes ParentPackage, and an element
-			// gets the scope among its owned elements. A wrapper is unwrapped and tried again, and
-			// any other parent yields null. parentEntity must not be null, because the wrapper
-			// test calls its GetType.
+			// gets the scope among its owned elements. A wrapper is unwrapped and tried again. Any
+			// other parent is refused here, where its type is still known, instead of handing on a
+			// null scope.
 			if (parentEntity is IPackage)
 			{
 				IPackage parent = (IPackage)parentEntity;
@@ -66,7 +80,20 @@
 				parent.AddItemToOwnedElements(result);
 			}
 			else if (typeof(Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-				result = this.CreateEntity(session, ((Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper)parentEntity).GetInstance());
+			{
+				// An empty wrapper is reported as such; the null check above would claim that no
+				// parent was given at all.
+				object instance = ((Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper)parentEntity).GetInstance();
+				if (instance == null)
+					throw new InvalidOperationException(string.Format(
+						"A functional scope cannot be created because the parent wrapper of type {0} holds no instance.",
+						parentEntity.GetType().FullName));
+				result = this.CreateEntity(session, instance);
+			}
+			else
+				throw new ArgumentException(string.Format(
+					"A functional scope cannot be created under a parent of type {0}. The parent must be a package, an element or a wrapper around one of them.",
+					parentEntity.GetType().FullName), "parentEntity");
 			return result;
 		}
 	}
